The wait helper in the fight tests is the loop every long fact spends its time in: it steps the game one frame at a time for up to 30 s of game time. Today it judges the limit by adding FRAME up in a float, so a long wait can run a frame more or less than asked, and it asks the condition once more after the loop only to assert it. The stage fact's side-watching condition also builds a new array of every monster on each frame. Polling should do no needless work and stop at an exact frame limit.

The wait helper is the centre of the slow facts. Until takes a condition and a limit in seconds (30 by default), and while the condition is false and the limit has not passed it calls Run(FRAME), then asserts the condition. Every long wait of the stage fact but the 11 s hold in stage 2 goes through it: the title, the first spawn, the wave report, the start of stage 2, stage 3, the boss, the order tokens, the report again and stage 4. The turret fact waits on two kills and the friend fact waits on a drop in HP. Whatever Until does on each step is done thousands of times in a full run, so it is the hot path of this test class.

Two things in the present loop do needless or imprecise work. First, time is counted by `t += FRAME` in a float. Adding the same small step hundreds or thousands of times drifts, so whether `t < most` still holds on the step that should be the last one depends on rounding. A wait of 30 s can run one frame more than 30 s asks for, and which way it falls is not something a reader can tell from the call. Second, the closing `Assert.True(done())` calls the condition once more after the loop has already seen it. On success the loop has just got true from it, so the second call only repeats the work. On a timeout the loop never called it after the last step, because `t < most` failed first and short-circuited.

I want the limit counted in whole frames: work out once how many frames `most` seconds is, and count an int up to it. The limit becomes exact and cheap to check. I take the ceiling of `most / FRAME` so that a limit that is not a whole number of frames still gets enough frames to cover it, as the old loop did. A division that lands a hair above a whole number because of float error should not buy an extra frame, so I take a tiny epsilon off before the ceiling. For a limit that is exactly k frames, the old loop could run k or k + 1 steps depending on how the sum rounded; the new one runs k. For a limit between k and k + 1 frames both run k + 1. The limit can only get stricter by the stray frame, never looser, so no check is weakened.

The condition is then called exactly once before the first step and once after each step, and the last answer is what gets asserted. On success that saves the repeated call. On a timeout the count of calls is the same as before: one after the last step instead of one in the assert. The state the assert sees is the same too, since no time passes between the last step and the check in either version.

I also give the assert a message naming the limit, using xUnit's `Assert.True(bool, string)`. A timeout then says how long it waited instead of only "expected true", which costs nothing on the passing path and changes no result.

The second cost sits inside one condition. The stage fact waits for the order tokens to put a monster on each side, and its condition calls `Scene.monsterRoot.GetComponentsInChildren<Monster>()` every frame it is polled. That builds a fresh array of every monster on the field, walking the whole hierarchy under the root, on every frame of a wait that can last up to 30 s while the boss's stage keeps spawning. The sign test in the foreach over that array is cheap; the allocation and the deep search are not.

Monsters sit directly under `Scene.monsterRoot`: the file already reads them with `Scene.monsterRoot.GetChild(0).GetComponent<Monster>()` and treats `Scene.monsterRoot.childCount == 0` as an empty field, so they are probably made as direct children. Reading the children by index with `childCount` and `GetChild(i)` then finds the same monsters without building an array. I put that in a small helper that calls an action for each monster, so the polling condition can use it and any later fact can too.

One difference has to be handled. `GetComponentsInChildren` with no argument skips inactive objects. A plain walk of the children would include them. To keep the set the same I skip any child whose game object is not active in the hierarchy, and any child with no Monster on it, which the old call also never returned. With that, the walk yields what the old call yielded for direct children, and the sign test sees the same monsters.

The other way the code suggests would be to keep `GetComponentsInChildren` and poll less often, say every few frames. That would make the wait stop late, and the friend fact depends on Until stopping on the very first frame HP falls under 10, where it expects exactly 8. Coarser polling would break that kind of check, so I keep the frame-by-frame step and make each step cheaper instead.

The sign-collecting lambda also captures `boss` and `sides`. If I wrote the per-monster action inline inside the condition, a new delegate would be made on every poll, which would bring back a small allocation on every frame. So I build the action once, before the wait, and the condition only calls the helper with it and compares the count. The boss is still left out by the `o != boss` test, and `sides` still fills with the signs of x, so the fact still passes once two signs are seen. I update the comment above the wait to say the monsters are read child by child.

The one-time scans stay as they are. `Monster[] left = Scene.monsterRoot.GetComponentsInChildren<Monster>();` runs once before the boss is hit, and the two bullet checks run once each. They are not in any loop, and changing them would only add risk.

An example of the limit: with `Until(() => !near, 5)`, suppose the near monster dies on the frame that would be the last one. Under the old loop, whether that frame runs at all depends on whether the float sum of FRAMEs is still under 5 when it gets there. Under the new loop, the frame count is fixed before the first step and that frame always runs. For `Until(() => target.attr.get(Attr.HP) < 10, 2)` the condition is called once per step as before, and the wait still stops on the first frame HP is under 10. So the exact value 8 the fact expects is read at the same moment as before.

An example of the scan: with the boss and three order-token monsters on the field, the old condition builds a four-element array every frame and tests each element against the boss. The new one reads the same four children by index, tests the same four, and builds nothing. Once a monster on each side has been seen, `sides.Count` is 2 and the wait ends on the same frame as before.

Until keeps its signature, its name and its void return, so every call in the class compiles unchanged. No fact loses an assert. The only visible difference on failure is the message text naming the limit. What the facts pin down stays the same: the stage sequence still has to reach tableId 4, the kills and the HP drop still have to happen within their limits, and the order tokens still have to cover both sides.

@@ -45,12 +45,39 @@
 
     /// <summary>
     /// Checks done before each step and stops after at most `most` seconds of game time (30 by
-    /// default); the closing assert turns a timeout into a failure.
+    /// default); the closing assert turns a timeout into a failure. The limit is counted in whole
+    /// frames, worked out once, so a long wait cannot drift by a frame from adding FRAME up in a
+    /// float; done is called once per step and its last answer is the one asserted, with no fresh
+    /// call after the loop.
     /// </summary>
     static void Until(Func<bool> done, float most = 30)
     {
-        for (float t = 0; t < most && !done(); t += FRAME) Run(FRAME);
-        Assert.True(done());
+        // The small epsilon keeps float error in the division from buying a stray extra frame.
+        int frames = (int)Math.Ceiling(most / FRAME - 1e-3);
+        bool met = done();
+        for (int n = 0; !met && n < frames; n++)
+        {
+            Run(FRAME);
+            met = done();
+        }
+        Assert.True(met, "condition not met within " + most + " s");
+    }
+
+    /// <summary>
+    /// Calls f for each active monster directly under Scene.monsterRoot, reading the children by
+    /// index: a condition polled every frame then builds no array and walks no deeper than the
+    /// root's own children. Inactive children are skipped, as GetComponentsInChildren skips them.
+    /// </summary>
+    static void EachMonster(Action<Monster> f)
+    {
+        Transform root = Scene.monsterRoot;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (!child.gameObject.activeInHierarchy) continue;
+            Monster o = child.GetComponent<Monster>();
+            if (o) f(o);
+        }
     }
 
     // a new game whose stage is then stopped: the turret alone with the monsters a test makes
@@ -128,7 +155,10 @@
         // the order tokens take turns: a monster at 顶左, then one at 顶右
         var sides = new HashSet<int>();
         // Records the sign of x for every monster but the boss and passes once two signs are seen.
-        Until(() => { foreach (Monster o in Scene.monsterRoot.GetComponentsInChildren<Monster>()) if (o != boss) sides.Add(Math.Sign(o.trans.position.x)); return sides.Count == 2; });
+        // The monsters are read child by child, and the action is made once before the wait, so
+        // each polled frame allocates nothing.
+        Action<Monster> noteSide = o => { if (o != boss) sides.Add(Math.Sign(o.trans.position.x)); };
+        Until(() => { EachMonster(noteSide); return sides.Count == 2; });
         // the boss dies: OnBossDie, the close-up stops time, the monsters left and their bullets go with it
         Monster[] left = Scene.monsterRoot.GetComponentsInChildren<Monster>();
         boss.OnHit(null, 1e6f);
